The upgrade options picker lets a user choose a feature group only by assigning a particular group as the current one. There is no way to step through a category's groups in order, so anyone reviewing every group has to pick each one by hand and keep track of where they are.

Please offer moving to the next and previous group as bindable commands named NextGroupCommand and PreviousGroupCommand. Each should be unavailable when there is no group in that direction, without wrapping around, and availability should stay correct when the current group or the list of groups changes. Stepping must behave exactly like choosing the group directly.

The view model has a current group and a collection of groups, both settable, and both announce themselves through RaisePropertyChanged. What it lacks is any notion of order between them. A view that wants a Next button has to find the current group's position itself, work out the neighbour and assign it, and also decide when the button should be disabled. That logic belongs next to the two properties it depends on, not in each view.

I want two commands because the view needs two things: an action and a live answer to whether the action is possible. A RelayCommand carries both, and it comes from the same MVVM Light library that supplies ViewModelBase, so only a further using directive is needed. Plain methods with two boolean properties would also work, but every view would then have to wire up the click and the enabled state separately.

Both directions are the same operation with a different sign, so one private method takes an offset of 1 or -1, and one predicate decides whether the target exists. The move ends in an ordinary assignment to CurrentGroup. This matters more than it looks: that setter refills the selected features and sends the notifications, so going through it makes a step identical to choosing the group directly. Writing the backing field and raising notifications myself would be a second path that could drift from the first.

Take a category with three groups, Forms, Data and Reports, where Data is current. Today the only way on to Reports is for something outside to assign it. With the commands, the position is 1, the target for next is 2, which is below the count of 3, and Reports becomes current. From there the next target is 3, so NextGroupCommand is unavailable, while previous has target 1 and stays available. With Forms current, the previous target is -1 and PreviousGroupCommand is unavailable. I stop at the ends rather than wrap, because somebody working through the groups needs to see that they have reached the last one.

The less obvious case is a current group that is not in the collection, or no collection at all. IndexOf then gives -1, and adding 1 yields 0, which looks like a perfectly valid target. Checking only the target would therefore let next jump to the first group from nowhere. The predicate demands that the current position is itself zero or higher, and it returns false straight away while the collection is null. The move repeats the same check before it indexes, so a direct Execute at an end does nothing instead of failing.

Availability has to be refreshed in two places. Changing the current group is the evident one. Replacing the collection is the other: loading a category probably sets the requested group before the new collection is in place, and at that moment the group's position is -1 and both commands report unavailable. If only the CurrentGroup setter refreshed them, they could stay disabled after a load even though neighbours exist. Refreshing at the end of the Groups setter as well gives the right answer whichever order the two arrive in.

The commands must exist before either setter can run, so I create them in the constructor, ahead of the initial Category and Group values. Nothing existing changes its signature, and the owning view model keeps constructing this class with itself as the only argument. It also reloads with the stored Category and Group at times; whether that should return to the group last stepped to still has to be checked, but the answer is the same as for a directly chosen group, so I leave it alone.

A test should load three groups with the middle one requested and assert that both commands are available, then step to each end and assert that the command in that direction is not. It should also cover a category with a single group, where neither command is available, and a view model on which no groups have been loaded. Finally, it should check that executing a command at an end leaves CurrentGroup as it is.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Zenletia.UpgradeOptions;
 using Zenletia.VBUMShell.ViewModel.UpgradeOptions;
 
@@ -34,6 +35,9 @@
         {
             _mainUpgradeOptionsViewModel = upgradeOptionsViewModel;
             manager = upgradeOptionsViewModel.UOManager;
+
+            NextGroupCommand = new RelayCommand(() => MoveGroup(1), () => CanMoveGroup(1));
+            PreviousGroupCommand = new RelayCommand(() => MoveGroup(-1), () => CanMoveGroup(-1));
 
             Category = "";
             Group = "";
@@ -102,6 +106,7 @@
                 IsLoading = false;
                 RaisePropertyChanged("CurrentGroup");
                 RaisePropertyChanged("CurrentSelectedFeatures");
+                RefreshGroupCommands();
                 // The CurrentFeature notification is sent only when the current feature is not
                 // null after the loop.
                 if (CurrentFeature != null)
@@ -125,7 +130,47 @@
                 }
                
                 RaisePropertyChanged("Groups"); 
-            }
+                // The current group may have been set before the collection was replaced, so its
+                // position has to be evaluated again here.
+                RefreshGroupCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes the group after the current one current. Unavailable on the last group.
+        /// </summary>
+        public RelayCommand NextGroupCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the group before the current one current. Unavailable on the first group.
+        /// </summary>
+        public RelayCommand PreviousGroupCommand { get; private set; }
+
+        private bool CanMoveGroup(int offset)
+        {
+            if (_groups == null)
+            {
+                return false;
+            }
+
+            // A current group outside the collection has position -1 and no neighbours.
+            int position = _groups.IndexOf(_currentGroup);
+            int target = position + offset;
+            return position >= 0 && target >= 0 && target < _groups.Count;
+        }
+
+        private void MoveGroup(int offset)
+        {
+            if (CanMoveGroup(offset))
+            {
+                CurrentGroup = _groups[_groups.IndexOf(_currentGroup) + offset];
+            }
+        }
+
+        private void RefreshGroupCommands()
+        {
+            NextGroupCommand.RaiseCanExecuteChanged();
+            PreviousGroupCommand.RaiseCanExecuteChanged();
         }
 
         public void LoadGroupsForCategory(string category, string selectGroup)
